CloudData.copy handles metaData in two separate places. It first assigns the source array and later overwrites it with a byte-by-byte loop. You have to read both spots, and the comments explaining their interplay, to learn the actual rule. I want that rule written once, in one place, while copies behave exactly as today: null and empty arrays carry over as they are, and non-empty arrays get their own buffer.

Today `copy` assigns `copyObj.metaData = source.metaData`. The comment next to it admits this sharing is only provisional. Further down, after the version field, an `if` checks that `source.metaData` is non-null and has a `Length` above zero. If so, it allocates a new array and copies every byte in a `for` loop, replacing the shared reference. The real policy is therefore split across two spots. A null array stays null, an empty array stays the same shared instance, and a non-empty array becomes an independent buffer. Two comments are needed just to explain how the spots cooperate. Anyone who adds a field between them, or reorders the assignments, has to keep that hidden dependency in mind.

I want the decision in one small static helper next to `copy`. It takes the source array and returns what the copy should hold. When the array is null or has length zero, it returns the argument unchanged. Otherwise it returns `(byte[])source.Clone()`. For a byte array, `Clone` produces a new array with the same elements, which is exactly what the hand-written loop does. The metaData assignment in `copy` then becomes one line calling the helper, and the trailing block goes away entirely.

I considered replacing the whole method with `ScriptableObject.Instantiate(source)`. That would deep-copy every serialized field, including an empty metaData array, so the empty case would no longer be shared. It would also touch the object name and other engine state. Tests rely on an empty array being the same instance after copying, so that route changes behaviour. I also considered keeping the loop but moving it up to the assignment. That still leaves a two-step "assign, then maybe replace" pattern, which is the awkwardness I want gone.

Examples: with `metaData = { 1, 2, 3 }`, both versions give the copy a different array containing 1, 2, 3, so `NotSame` and `Equal` both hold. With `metaData = new byte[0]`, both versions hand the very same instance to the copy. With null, both leave the copy's metaData null. Every other field is still assigned in the same order from `source`, and `copy(null)` still returns null before any of this runs. The helper is private, so no caller sees a new name.

The comments need care. The one above the assignment currently says "the block below replaces it", and that becomes false. I will reword it to state the rule directly. The comment on the removed block goes with it. Tests should keep pinning the two cases they already cover, an independent but equal array for non-empty data and the same instance for an empty array, and should also pin null for null. One more check is worth adding: changing a byte in the copy's array leaves the source unchanged.

@@ -92,9 +92,9 @@
 		copyObj.prefab = source.prefab;
 		copyObj.ftpServer = source.ftpServer;
 		copyObj.subfolder = source.subfolder;
-		// This shares the source array. The block below replaces it with a separate copy when the
-		// array has elements, so an empty array stays shared.
-		copyObj.metaData = source.metaData;
+		// Non-empty meta data gets its own buffer, so byte edits on the copy do not reach the
+		// source; null and empty arrays are passed on as they are.
+		copyObj.metaData = copyMetaData(source.metaData);
 		copyObj.multiPlatform = source.multiPlatform;
 		copyObj.supportWebplayer = source.supportWebplayer;
 		copyObj.supportWindows = source.supportWindows;
@@ -105,17 +105,20 @@
 		copyObj.tempTargetID = source.tempTargetID;
 		copyObj.buildAllPlatforms = source.buildAllPlatforms;
 		copyObj.version = source.version;
-		// Only a non-empty array gets its own buffer, so byte edits on the copy do not reach the
-		// source.
-		if(source.metaData != null &&  source.metaData.Length > 0)
-		{	
-			copyObj.metaData = new byte[source.metaData.Length];
-			for(int i = 0; i < source.metaData.Length; i ++)
-			{
-				copyObj.metaData[i] = source.metaData[i];
-			}
-		}
 		return copyObj;
 	}
 	
+	/// <summary>
+	/// Returns a separate buffer for non-empty meta data; null and empty arrays are returned as they are.
+	/// </summary>
+	/// <param name="source">Meta data of the source object.</param>
+	private static byte[] copyMetaData(byte[] source)
+	{
+		if(source == null || source.Length == 0)
+		{
+			return source;
+		}
+		return (byte[])source.Clone();
+	}
+	
 }
